Any channel whose SlaveAddress list matches a source address follows every slaved command from the other channels. The only exceptions are the rules fixed in the code. An operator has no way to keep one receiver from following the others. For example, a channel cannot hold its own video gain while still tracking frequency, and it cannot be kept out of slaving for a while. Each receiver channel should be able to stop slaving entirely, and also to stop following chosen command types. Events that are filtered out this way should queue nothing for that channel.

CmdOutput_Slaving runs for every slaving event. If it is called off the UI thread, it re-posts itself with BeginInvoke and returns. On the UI thread it first checks e.Addr against the four SlaveAddress entries. It then applies a chain of fixed rejections: CVAL, CRSI, CCBD and CEBD; CPBD on a P-Band card; non-"C" types other than STRT and DONE; a STRT carrying PRESET; CFDC outside band mode "0"; the 70 MHz address rule; and the CGCZ ON0000 rule under static attenuation or zero. After these it maps the source card to one of this channel's CardAddress entries. It enqueues the set command on Creater.SyncdOutputCmdsQueue and, except for CGCZ, CGCF and "60" sources, a read-back command as well.

Every one of those filters is decided in the code, so nothing lets a single channel decline a command it would otherwise follow. Four receivers exist side by side, built with instances 0 to 3. A user who wants channel 1 to keep its own video gain while still tracking channel 0's frequency cannot get that today. The same holds for a user who wants one channel left out of slaving for a short while. The only way to change this is to edit the long condition at the top of the handler.

I want two controls, both on the receiver itself. The first is a switch that suspends slaving for the whole channel. The second is a list of four-character command types that this channel ignores. Both act only on the receiving side. The sending channel still raises its events and the other receivers still follow them.

I will hold the exclusions in an ArrayList. System.Collections is already imported, the list will hold a handful of short strings, and Contains is all the handler needs. Four public methods manage the list: exclude, include, clear and query. They go in their own section after CmdOutput_Slaving. Suspension is a plain bool field behind a public SlavingSuspended property, declared with the list just before the read-back handler.

The code itself suggests two other approaches, and I am rejecting both. One is to add more literal types to the big rejection condition. That would only move the problem, because it is still fixed for every channel. The other is to keep the exclusions in Presets, next to PBand, CBandMode and the rest. That would change what presets store, and saved presets may depend on their current shape. For now the setting lives only in memory on the form. Saving it can come later as a separate decision.

The suspension check is the first statement of the UI-thread branch, before the SlaveAddress test. The BeginInvoke branch stays as it is, so the flag is always read on the UI thread, where the receiver's controls and menus that will probably drive it also run. When the flag is set, the handler returns before anything is built or queued, and Addr, Data and CmdText keep their placeholder values.

The exclusion check goes immediately after the STRT/PRESET rejection. Putting it after the fixed rules means the comment that lists the never-slaved types stays true as written. Putting it before the CFDC, 70 MHz and CGCZ checks and the addressing region has a concrete benefit. The 0160 and 0260 branches rewrite e.CmdData to swap the video digit, so an excluded CVGN now returns before that rewrite and leaves the event data alone for this channel.

Both checks return before either Enqueue, so an ignored event produces neither the set command nor the read-back that usually follows it. That is what I want: a read-back for a value this channel never set would only send the value the channel already holds through ReadBackTmrHandler again. ReadBackTmrHandler itself does not change. It copies the Current* fields whenever they differ from the controls, wherever they came from.

The public methods accept loose input but store only a normal form. They trim the text and upper-case it, and they reject anything that is null or not exactly four characters. The handler compares against e.CmdType, and every type the file tests ("CVGN", "CIFB", "CGCZ", "STRT") has that shape. Exclude returns false when the type is invalid or already listed. Include returns false when the type is invalid or not listed. The handler then needs only a plain Contains on e.CmdType, with no normalisation on the hot path.

STRT and DONE deserve a thought. Suspension drops them along with everything else, and I think that is right. Each receiver queues its own copies, so the other channels' sequences probably stay complete. A user can also list STRT or DONE as excluded types on purpose. I will not forbid that, because the four-character rule admits them and the outcome is simply that this channel queues nothing for them.

Excluding a type that the fixed rules already drop, such as CVAL, is harmless because the earlier return fires first. Clearing the list or turning suspension off takes effect with the next event. Nothing that was already queued is recalled. The header comment gets a sentence describing both controls, and the comment at the top of the UI-thread branch says that suspension drops STRT and DONE too.

Take channel Tag 1 with a SlaveAddress entry of "0122", and suppose channel 0 raises CVGN from "0122" with data "X0ABCD". Today the channel maps the address to CardAddress[1]. It enqueues "[" + CardAddress[1] + "CVGNX0ABCD]" and then "[" + CardAddress[1] + "RVGN000000]". Once ExcludeSlavingCmd("cvgn ") has returned true, the same event stops at the new check and nothing is queued. A CIFB from "0121" still queues its set and its RIFB read-back exactly as today.

Now set SlavingSuspended to true on that channel. A CFDC from "0122" that would pass the band-mode test, and a DONE from any slave address, both return before the SlaveAddress test and queue nothing. When the property goes back to false, the next CFDC from "0122" again produces the set and the RFDC read-back.

Tests should cover several cases. With an empty list and suspension off, the queue contents must match today's for a CVGN, a CIFB and a DONE. An excluded type must queue zero commands. On a channel whose CardAddress[4] is "0160", e.CmdData must be left unchanged when CVGN is excluded. ExcludeSlavingCmd must return true for "cvgn " and false for the repeat, for "CVG", for "" and for null. IsSlavingCmdExcluded must agree with what was stored. Finally, suspension must drop STRT and DONE, and clearing it must restore normal queueing.

@@ -3,8 +3,10 @@
  * handler copies the last read-back values (the Current* fields) into the controls and into
  * Presets, detaching each control's change handler while it does so. Slaving events from other
  * channels are filtered, re-addressed to this channel's cards and queued as a set command, usually
- * followed by a read-back command, on the shared Creater.SyncdOutputCmdsQueue. The band-detect and
- * Enable*Band methods add band entries to the frequency context menu and record band modes.
+ * followed by a read-back command, on the shared Creater.SyncdOutputCmdsQueue. A channel can
+ * suspend slaving altogether or exclude single command types, and such events queue nothing.
+ * The band-detect and Enable*Band methods add band entries to the frequency context menu and
+ * record band modes.
  * Chassis TCP events update stress, reference, CF and attenuation state for the channel whose Tag
  * matches.
  */
@@ -16,6 +18,20 @@
 
 namespace RC600A {
 	public partial class Receiver : System.Windows.Forms.Form {
+
+    //-----------------------------------------------------------------------
+    // Slaving controls for this channel
+    //-----------------------------------------------------------------------
+    // While true, this channel ignores every slaving event from the other channels.
+    private bool boolSlavingSuspended = false;
+    // Four-character command types (for example "CVGN") this channel does not follow.
+    private ArrayList alSlavingExcluded = new ArrayList();
+
+    public bool SlavingSuspended
+    {
+        get { return boolSlavingSuspended; }
+        set { boolSlavingSuspended = value; }
+    }
 
     //-----------------------------------------------------------------------
     // Event to handle readback commands
@@ -205,6 +221,9 @@
 			SlavingEventHandler setTextCallback = new SlavingEventHandler(CmdOutput_Slaving);
 			this.BeginInvoke(setTextCallback, new object[] {sender, e});
 		} else {
+		 // While slaving is suspended on this channel, no event from another channel queues
+		 // anything, including STRT and DONE.
+		 if(boolSlavingSuspended) { return; }
 		 // Only events whose source address is one of this channel's four SlaveAddress entries are
 		 // handled. All others fall through with nothing queued.
 		 if(SlaveAddress[0] == e.Addr || SlaveAddress[1] == e.Addr || SlaveAddress[2] == e.Addr || SlaveAddress[3] == e.Addr ) {
@@ -215,6 +234,9 @@
 			if(e.CmdType == "CVAL" || e.CmdType == "CRSI" || (e.CmdType == "CPBD" && this.Creater.bPBandCard[(int)this.Tag / 2])
 				|| e.CmdType =="CCBD" || e.CmdType == "CEBD" || (e.CmdType.Substring(0,1) != "C"  && e.CmdType != "STRT" && e.CmdType != "DONE") ) { return; }
 			if(e.CmdType == "STRT" && e.CmdData == "PRESET") { return; }
+			// Command types excluded on this channel are dropped after the fixed rules above and
+			// before any re-addressing, so neither a set nor a read-back is queued for them.
+			if(alSlavingExcluded.Contains(e.CmdType)) { return; }
 			if(e.CmdType == "CFDC"){
 				// CFDC is passed on only while the C-Band mode is "0" and, on a P-Band card, the
 				// P-Band mode is also "0".
@@ -333,6 +355,50 @@
 	}
 
     //-----------------------------------------------------------------------
+    // Per-channel slaving exclusions
+    //-----------------------------------------------------------------------
+    // Adds a command type this channel will no longer follow from the other channels. The text
+    // is trimmed and upper-cased. Returns false if it is not four characters long or is already
+    // excluded.
+    public bool ExcludeSlavingCmd(string CmdType)
+    {
+        string Type = NormalizeSlavingCmd(CmdType);
+        if (Type == null || alSlavingExcluded.Contains(Type)) { return false; }
+        alSlavingExcluded.Add(Type);
+        return true;
+    }
+
+    // Lets this channel follow a previously excluded command type again. Returns false if the
+    // type is not valid or was not excluded.
+    public bool IncludeSlavingCmd(string CmdType)
+    {
+        string Type = NormalizeSlavingCmd(CmdType);
+        if (Type == null || !alSlavingExcluded.Contains(Type)) { return false; }
+        alSlavingExcluded.Remove(Type);
+        return true;
+    }
+
+    // Lets this channel follow every command type the fixed slaving rules allow.
+    public void ClearSlavingExclusions()
+    {
+        alSlavingExcluded.Clear();
+    }
+
+    public bool IsSlavingCmdExcluded(string CmdType)
+    {
+        string Type = NormalizeSlavingCmd(CmdType);
+        return (Type != null && alSlavingExcluded.Contains(Type));
+    }
+
+    private static string NormalizeSlavingCmd(string CmdType)
+    {
+        if (CmdType == null) { return null; }
+        string Type = CmdType.Trim().ToUpper();
+        if (Type.Length != 4) { return null; }
+        return Type;
+    }
+
+    //-----------------------------------------------------------------------
     //
     // Design Level code:
     //
